After a character is removed, the dress controller still treats it as the current one, so later dressing or positioning hits a destroyed object. Removing the current character should make the shared character current again, or none if there is none. A removed shared character should be forgotten immediately.

RemoveCharacterController takes the entry out of mCharacterControllers and destroys the character's root, but leaves the public fields alone. If the removed character is the current one, mCurCharacterController and mCurCharacterTrans keep pointing at it. Other code uses these directly: the park swing sets localPosition on mCurCharacterTrans, and the dress-up item view takes clothes off through mCurCharacterController. Once the destruction takes effect, such calls fail, although the shared character may still be there.

Take a shared character followed by a character named "TempClinicCharacter", which becomes current when it is created. Removing "TempClinicCharacter" today leaves both current fields on the clinic character; with the new lines they go back to the shared one. If no shared character has been made, they become null, which is honest: nothing is current. If a different character is current, removing the clinic one leaves the current fields untouched, so the fallback has to depend on a comparison with the removed controller.

The shared character can be removed by name too. Destroy only works at the end of the frame, so until then mCharacterController still compares as alive, and a caller reading it gets a dying object. I therefore clear mCharacterController, mCharacterTrans and mCharacterRootTrans on removal, and do it before the current-character check so that the fallback cannot pick the dying character. I could call CreateMainCharacter for the fallback instead, but that may build a character as a side effect of a removal. Moving its two closing assignments into a small private method gives both paths the same meaning without creating anything.

A test should remove the current character and expect the shared controller and transform as current, remove a non-current one and expect no change, and remove the shared one and expect its three fields to be null in the same frame. The current fields should be null as well if it was current.

@@ -50,9 +50,15 @@
                     }
                 }
             }
+            MakeMainCharacterCurrent();
+            return mCharacterController;
+        }
+
+        // Leaves no current character when there is no shared one.
+        private void MakeMainCharacterCurrent()
+        {
             mCurCharacterController = mCharacterController;
             mCurCharacterTrans = mCharacterTrans;
-            return mCharacterController;
         }
 
         /// <summary>
@@ -93,6 +99,17 @@
             if (mCharacterControllers.TryGetValue(pName, out pController))
             {
                 mCharacterControllers.Remove(pName);
+                // Destroy waits for the end of the frame; nobody should get the character until then.
+                if (mCharacterController == pController)
+                {
+                    mCharacterController = null;
+                    mCharacterTrans = null;
+                    mCharacterRootTrans = null;
+                }
+                if (mCurCharacterController == pController)
+                {
+                    MakeMainCharacterCurrent();
+                }
                 Destroy(pController.mCharacterRootTrans.gameObject);
             }
         }
